When a template fails to compile, the caller gets a bare exception whose text joins every C# diagnostic with commas, warnings included. Problems the Razor parser found are never mentioned, so an unclosed block surfaces only as puzzling complaints about generated code. Someone editing a template needs to know which line to fix. A failed compilation should report only errors, Razor's own first, each with its template line number and text where there is one, both in the message and as data. Callers should also be able to label a template and see that label. Templates that compile today must keep compiling.

The failure path today is one statement: when the result is not successful, Compile throws a plain Exception whose message is "Failed to compile template: " followed by every entry of result.Diagnostics, separated by commas. That string is all a caller ever receives. To highlight a line in an editor, or to list problems one by one, it would have to pick the text apart again, and messages can contain commas themselves.

Two things are wrong with the content as well as the form. The first is noise: warnings are joined in with the errors, as the comment above the throw says. A template containing @{ var unused = 1; } plus one real mistake reports the unused variable with the same weight as the mistake.

The second matters more. Razor parses the template before Roslyn sees anything, and its result, csharpDocument, carries a Diagnostics list of its own. The failure path never consults it. Razor is the only stage that understands the template as a template, so its explanation of a broken block is usually the best one, and at present it is thrown away.

Take a two-line template, @if (true) { followed by <p>hi</p>, with no closing brace. Razor knows that the if block on line 1 is unclosed. The generated C# is then short of a brace, and Roslyn complains where the generated text runs out, probably in a place that matches nothing the author wrote. Today only that second complaint is reported. With the new code the first entry is Razor's, at line 1, with the text @if (true) { under it, and the C# complaints follow.

A plainer case is a three-line template: <ul>, then an indented <li>@total</li>, then </ul>. Today the text holds the CS0103 diagnostic in Roslyn's usual format, probably pointing into main.cshtml, the fixed virtual name. After the change the message starts with "Failed to compile template:", and on the following lines come "line 2: CS0103: " with the compiler's sentence and then the trimmed <li>@total</li>. The same facts sit in an error object with Line equal to 2.

Getting from a C# error to a template line needs no mapping of my own. Razor writes #line directives into the generated code, and Roslyn's GetMappedLineSpan honours them. HasMappedPath tells me whether a directive was in force at that position. If it was, the zero-based StartLinePosition.Line is a line of the template; if not, the error belongs to scaffolding, and I pass -1 as the index.

Both sources then go through one helper that takes a zero-based index and the template split into lines. An index outside the array gives Line 0 and a null SourceLine, and the message says "generated code" for that entry. The range check also covers a Razor diagnostic without a position, and a template that contains a #line directive of its own pointing far beyond its end. An invented line number would be worse than admitting there is none.

I leave columns out on purpose. Razor wraps an inline expression in a call when it generates the C#, so the column of an error in the generated text need not equal the column in the template, especially when the expression sits near the start of its line. Showing the whole source line gives the author enough to find the spot without promising precision I cannot guarantee.

I considered throwing as soon as Razor reports an error, before Roslyn runs at all. That is simpler, but it changes which templates are accepted. Razor can complain about something that still yields valid C#, for instance a plain @{ block left unclosed at the end of the file, and such a template probably compiles today. Tightening that is a separate decision, so I read Razor's errors only once the compilation has failed. The success path behaves as before.

The exception becomes a dedicated type deriving from Exception, so any handler that catches Exception keeps working. It exposes the list of errors and the template's label. The message text does change: each error starts on a new line instead of after a comma, warnings disappear, and the layout of an entry is different. Code that parses the old string would notice; I expect there is none, but it is worth a search through the callers.

The label is a new optional Name field on the options. The virtual file is always main.cshtml, so a program that compiles many templates cannot tell from the text which one failed. With Name set to invoice the message opens with "Failed to compile template 'invoice':"; without it the wording has no label. I keep it out of the virtual file system, because a caller's label may hold characters that make no sense in a path. A caller that builds the options with only Template and Output compiles unchanged.

One small trap is a null Template. The new splitting code would throw a NullReferenceException on null and hide the real errors behind it, so it treats null as an empty text. Lines are split on \r\n, \n and a lone \r, with \r\n listed first so that a Windows line ending counts once and the numbers stay right.

Filtering on DiagnosticSeverity.Error is safe for the list. An unsuccessful result has at least one diagnostic of that severity, so the exception does not arrive empty. I ask both libraries for messages in the current UI culture, so that a report does not mix languages when localised resources are installed.

Tests should pin the undefined name on line 2 with its Line, Id and SourceLine; the unclosed if block, with Razor's entry first; an unused variable next to a real error, where the warning must be absent; the same template with \r\n endings, giving the same line number; a failure with Name set and one without. One more should compile a template with an unclosed plain code block and confirm that its outcome is the same as before, since that is the behaviour I am choosing not to touch.

@@ -5,6 +5,9 @@
  * compiles that code against the core library, the Razor runtime and this assembly, and emits a
  * DLL. CompiledTemplate loads such an assembly by finding the class through the names held in
  * Names.
+ *
+ * A failed compilation is reported as a TemplateCompileException, which lists the errors of both
+ * Razor and Roslyn and ties each one to its line in the template where there is one.
  */
 using Microsoft.AspNetCore.Razor.Hosting;
 using Microsoft.AspNetCore.Razor.Language;
@@ -12,6 +15,7 @@
 using Microsoft.CodeAnalysis.CSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -33,10 +37,61 @@
 
     public class TemplateCompileOptions
     {
+        /// <summary>
+        /// Optional label for the template, used only when a failed compilation is reported.
+        /// </summary>
+        public string Name;
         public string Template;
         public Stream Output;
     }
 
+    /// <summary>
+    /// One error found by Razor or by the C# compiler. Line counts from one; it is zero, and
+    /// SourceLine is null, when the error lies in generated code that matches no template line.
+    /// </summary>
+    public class TemplateCompileError
+    {
+        public string Id;
+        public string Message;
+        public int Line;
+        public string SourceLine;
+    }
+
+    /// <summary>
+    /// Thrown when a template does not compile. Errors holds Razor's errors first, then those of
+    /// the C# compiler; TemplateName is the label from the options and may be null.
+    /// </summary>
+    public class TemplateCompileException : Exception
+    {
+        public string TemplateName { get; }
+        public IReadOnlyList<TemplateCompileError> Errors { get; }
+
+        public TemplateCompileException(string templateName, IReadOnlyList<TemplateCompileError> errors)
+            : base(BuildMessage(templateName, errors))
+        {
+            TemplateName = templateName;
+            Errors = errors;
+        }
+
+        private static string BuildMessage(string templateName, IReadOnlyList<TemplateCompileError> errors)
+        {
+            var subject = string.IsNullOrEmpty(templateName) ? "template" : $"template '{templateName}'";
+            var details = string.Join(Environment.NewLine, errors.Select(e => Describe(e)));
+            return $"Failed to compile {subject}:{Environment.NewLine}{details}";
+        }
+
+        private static string Describe(TemplateCompileError error)
+        {
+            if (error.Line == 0)
+            {
+                return $"generated code: {error.Id}: {error.Message}";
+            }
+
+            // The offending template line follows on a line of its own, indented.
+            return $"line {error.Line}: {error.Id}: {error.Message}{Environment.NewLine}    {error.SourceLine?.Trim()}";
+        }
+    }
+
     public class RazorCompiler
     {
         /// <summary>
@@ -45,6 +100,15 @@
         /// </summary>
         private const string MainName = "main.cshtml";
 
+        /// <summary>
+        /// The two-character break comes first so that it counts as one line end, not two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Compiles options.Template into options.Output. Throws TemplateCompileException when the
+        /// generated code does not compile.
+        /// </summary>
         public void Compile(TemplateCompileOptions options)
         {
             var projectFileSystem = new RazorProjectVirtualFileSystem(new Dictionary<string, string>
@@ -63,7 +127,7 @@
             var projectItem = projectFileSystem.GetItem(MainName, null);
 
             // Runs the Razor pipeline on main.cshtml; the resulting C# document holds the
-            // generated class as source text.
+            // generated class as source text, along with the errors Razor itself found.
             var codeDocument = engine.Process(projectItem);
             var csharpDocument = codeDocument.GetCSharpDocument();
 
@@ -94,8 +158,10 @@
 
             if (!result.Success)
             {
-                // All diagnostics, warnings included, are joined with commas into the message.
-                throw new Exception($"Failed to compile template: {string.Join(", ", result.Diagnostics)}");
+                // Razor's errors are only consulted here: a template it complains about is still
+                // accepted as long as the generated code compiles.
+                var errors = CollectErrors(options.Template, csharpDocument, result.Diagnostics);
+                throw new TemplateCompileException(options.Name, errors);
             }
         }
 
@@ -110,6 +176,48 @@
             // For example, if dir/netstandard.dll is missing, dir/Facades/netstandard.dll is
             // returned without checking that it exists.
             return File.Exists(path) ? path : Path.Combine(dir, "Facades", name);
+        }
+
+        /// <summary>
+        /// Gathers the errors of both stages, Razor's first because they speak of the template
+        /// itself while the C# errors are often only their consequence. Warnings are left out.
+        /// </summary>
+        private static List<TemplateCompileError> CollectErrors(string template, RazorCSharpDocument csharpDocument, IEnumerable<Diagnostic> diagnostics)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            var templateLines = (template ?? "").Split(LineBreaks, StringSplitOptions.None);
+            var errors = new List<TemplateCompileError>();
+
+            foreach (var diagnostic in csharpDocument.Diagnostics.Where(d => d.Severity == RazorDiagnosticSeverity.Error))
+            {
+                errors.Add(CreateError(diagnostic.Id, diagnostic.GetMessage(culture), diagnostic.Span.LineIndex, templateLines));
+            }
+
+            foreach (var diagnostic in diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error))
+            {
+                // Razor puts #line directives around code taken from the template; a position
+                // outside them has no mapped path and belongs to the generated scaffolding.
+                var span = diagnostic.Location.GetMappedLineSpan();
+                var lineIndex = span.HasMappedPath ? span.StartLinePosition.Line : -1;
+                errors.Add(CreateError(diagnostic.Id, diagnostic.GetMessage(culture), lineIndex, templateLines));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Takes a zero-based line index; one outside the template yields an error without a line.
+        /// </summary>
+        private static TemplateCompileError CreateError(string id, string message, int lineIndex, string[] templateLines)
+        {
+            var inTemplate = lineIndex >= 0 && lineIndex < templateLines.Length;
+            return new TemplateCompileError
+            {
+                Id = id,
+                Message = message,
+                Line = inTemplate ? lineIndex + 1 : 0,
+                SourceLine = inTemplate ? templateLines[lineIndex] : null
+            };
         }
 
         /// <summary>
